Every command in a scripted run ends with a state report, and in the showroom that report searches the whole scene for the brand wheel by name. The "left" and "right" commands repeat the same search first. In a round, each report fetches the camera and the bike's light and audio components again. These lookups are repeated after every line of input, even though the objects stay the same for the life of a loaded scene. Long scripts should not pay for them each time. Output, error messages and behaviour outside a scene must not change.

The driver reads one command per line, advances the given number of frames, and then calls printState after every command. That includes commands that only advance a single frame. So the work printState does is paid once per input line. A script that presses keys, holds them and waits many times in a row runs through it hundreds of times. The same holds for "left" and "right", which are the showroom's per-command actions.

In the showroom branch, printState calls GameObject.Find("BrandCircle") and then GetComponent<BrandCircleRotationScript>() just to read rotationSpeed. "left" and "right" make exactly the same two calls before moveToLeft or moveToRight. So one "right" command costs two name searches over the scene, one in the switch and one in the report. Find walks every object in the scene, and it is the most expensive call on this path. Yet the wheel it returns is the same object for as long as the showroom stays loaded.

In the round branch, printState takes bike from round.cameraController.target. It then calls GetComponent<Camera>() on the controller, GetComponent<PoliceLights>() on the bike and GetComponent<AudioSource>() on the bike on every report. The camera lives on the controller, which belongs to the round. The bike's components belong to the bike. Neither set changes from one command to the next unless a new scene is loaded, or the camera starts following another target.

So I look each of these up once and keep the result in locals next to round and room. printState is a local function of the top-level statements and already captures round and room, so it can capture these too. The new locals are brandWheel, roundCamera, bikeLights and bikeAudio, plus lookedUpBike, which remembers which target the two bike components were taken from. A small forgetSceneParts function clears all of them. "play" and "showroom" call it right after they replace round or room. That means whatever scene has just been loaded is always asked afresh, and a second "play" never reads the previous round's camera.

I resolve lazily, at first use, and not eagerly right after Scenes.loadRound or Scenes.loadShowroom. Today the first Find of the wheel happens in printState, after the showroom command's frame has run. If I looked it up inside the case, I would be asking before that frame, and the wheel may well only be set up then. That would make the first lookup fail where it succeeds today. With lazy lookup, the first search happens at exactly the moment it happens now. Only the repeats go away.

The lookup for the wheel goes through getBrandWheel. It checks brandWheel == null and otherwise runs the very expression used today. I deliberately use == null and not ??=. UnityEngine.Object overloads equality so that a destroyed object compares equal to null, and the ?? operators bypass that overload. If the wheel were ever destroyed, the == check falls back to a fresh search instead of handing back a dead reference.

Behaviour outside the showroom is the case I need to keep exact. Today "left" with no showroom loaded fails inside GameObject.Find(...).GetComponent, and the catch prints "cannot do that here: " with the exception's message. With the cache, brandWheel is null when no showroom is live. forgetSceneParts guarantees that after "play". So getBrandWheel runs the same Find and GetComponent, which fail the same way, with the same message through the same catch. Nothing gets cached on that path, because the assignment never completes.

For the round, roundCamera is filled the first time printState sees round != null, and it stays until the next load. The bike part needs a little more care, because the camera's target might change during a round. I don't know that it never does, so I compare bike with lookedUpBike on every report and look the two components up again when they differ. That comparison is cheap next to two GetComponent calls. I set lookedUpBike only after both lookups succeed. If bike is null, bike.GetComponent throws before anything is remembered, so a later report cannot pair a null target with the old bike's components. An exception in printState is not caught by the loop's try anyway, so the null-target case ends the run just as it does now. The exception type there is still a NullReferenceException.

The order of evaluation changes slightly. The component lookups now happen just before the first round WriteLine instead of inside the argument lists of the first and third round WriteLines. They are plain reads with no side effects of their own, and the printed text is built from the same values. So the first two report lines read exactly as before, apart from which call raises an exception when a component is missing.

As an example, take the script "showroom", "right", "left", "wait 1". Today that makes six Find calls. "showroom" makes one in its report. "right" and "left" make two each, one in the command and one in the report. "wait 1" runs (int)(1 * 40) = 40 frames and makes one more in its report. With the cache there is exactly one Find, during the report after "showroom", and the four reports print the same model index and wheel speed. For "play" followed by "hold UpArrow 80" and "wait 0.5", today there are nine GetComponent calls across three reports. With the cache there are three, all in the first report, as long as the target stays the same. A second "play" clears everything, and its first report looks all three up again on the new round.

I leave the scan for the first active child alone. "left" and "right" change which model is shown, so there is no stable answer to keep. I also leave the header comment's account of round and room in place, adding only a sentence saying that the components read from the live scene are looked up once per load and forgotten when either scene loads.

A test should check that a scripted session prints byte-for-byte the same output as before. It should also pin down four cases: that "left" before any "showroom" still prints "cannot do that here: " with the engine's message, that "play" after "showroom" reports the round and not the wheel, that a second "play" reads the new round's camera and not the first one's, and that "showroom", "play", "showroom" finds the wheel of the newest showroom.

@@ -2,7 +2,9 @@
  * Each input line splits into a command word and the rest as its argument. The switch acts on the
  * registry, the level list, the game manager or the scene, and sets how many frames follow; each
  * frame is then advanced by Engine.Frame. round and room hold the current scene's handles, and
- * loading one scene clears the other, so printState reports only the live one. A command or frame
+ * loading one scene clears the other, so printState reports only the live one. The components
+ * that printState and the brand wheel commands read are looked up once per loaded scene and
+ * forgotten when either scene loads. A command or frame
  * that throws has its message printed, and the loop carries on; a key added by hold is removed
  * again in finally.
  */
@@ -14,6 +16,14 @@
 // scenes, runs frames of 1/40 s (Application.targetFrameRate) and prints the state after each.
 GameScript round = null;
 ShowRoom room = null;
+// Components read on every command, looked up at first use in the live scene instead of once
+// per command; forgetSceneParts clears them whenever a scene loads.
+BrandCircleRotationScript brandWheel = null;
+Camera roundCamera = null;
+// The target that bikeLights and bikeAudio were taken from.
+Transform lookedUpBike = null;
+PoliceLights bikeLights = null;
+AudioSource bikeAudio = null;
 string line;
 while ((line = Console.ReadLine()) != null) {
 	// At most two parts: "hold UpArrow 80" gives "hold" and "UpArrow 80".
@@ -36,6 +46,7 @@
 			case "play":
 				round = Scenes.loadRound();
 				room = null;
+				forgetSceneParts();
 				break;
 			case "next":
 				Console.WriteLine("next: " + GameManager.instance.getNextLevelName());
@@ -63,12 +74,13 @@
 			case "showroom":
 				room = Scenes.loadShowroom();
 				round = null;
+				forgetSceneParts();
 				break;
 			case "left":
-				GameObject.Find("BrandCircle").GetComponent<BrandCircleRotationScript>().moveToLeft();
+				getBrandWheel().moveToLeft();
 				break;
 			case "right":
-				GameObject.Find("BrandCircle").GetComponent<BrandCircleRotationScript>().moveToRight();
+				getBrandWheel().moveToRight();
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -98,13 +110,23 @@
 		+ level?.getLevelTypeName() + " in " + level?.scene);
 	if (round != null) {
 		Transform bike = round.cameraController.target;
+		// The camera stays with the round; the bike's parts are looked up again only when the
+		// camera follows another target, and remembered only once both are found.
+		if (roundCamera == null) {
+			roundCamera = round.cameraController.GetComponent<Camera>();
+		}
+		if (bike != lookedUpBike) {
+			bikeLights = bike.GetComponent<PoliceLights>();
+			bikeAudio = bike.GetComponent<AudioSource>();
+			lookedUpBike = bike;
+		}
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  speed {0:F1} km/h; field of view {1:F1}; high speed {2}; camera {3} at {4}; police light {5}",
-			Registry.vehicleSpeed, round.cameraController.GetComponent<Camera>().fieldOfView, Registry.vehicleHighSpeedParameter,
-			round.cameraController.Switch, round.cameraController.transform.position, bike.GetComponent<PoliceLights>().activeLight ? "on" : "off"));
+			Registry.vehicleSpeed, roundCamera.fieldOfView, Registry.vehicleHighSpeedParameter,
+			round.cameraController.Switch, round.cameraController.transform.position, bikeLights.activeLight ? "on" : "off"));
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  checkpoints {0}; timer {1:F2}; finished {2}; win {3}; failure {4}; info {5}",
 			game.checkPointInfo, game.timerTime, game.isGameFinished, game.isWin, game.failureReason, game.gameInfo.Trim().Replace("\n", "; ")));
 		Console.WriteLine("  stars " + PlayerModel.instance.getTotalStars() + " in all, " + PlayerModel.instance.getLevelStars(Registry.getSelectedVehicle(), level.id)
-			+ " here; time scale " + Time.timeScale + "; bike audio " + (bike.GetComponent<AudioSource>().enabled ? "on" : "off"));
+			+ " here; time scale " + Time.timeScale + "; bike audio " + (bikeAudio.enabled ? "on" : "off"));
 	}
 	if (room != null) {
 		int shown = 0;
@@ -113,6 +135,26 @@
 			shown++;
 		}
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  showroom model {0} shown; brand wheel speed {1:F2}",
-			shown, GameObject.Find("BrandCircle").GetComponent<BrandCircleRotationScript>().rotationSpeed));
+			shown, getBrandWheel().rotationSpeed));
 	}
 }
+
+// Clears the components looked up in the scene that was live, so the next read resolves them in
+// the scene just loaded.
+void forgetSceneParts() {
+	brandWheel = null;
+	roundCamera = null;
+	lookedUpBike = null;
+	bikeLights = null;
+	bikeAudio = null;
+}
+
+// GameObject.Find walks every object in the scene, so the wheel is searched for only until it is
+// found. == null rather than ??= keeps Unity's check for destroyed objects; outside the showroom
+// the search fails exactly as it did on every command before.
+BrandCircleRotationScript getBrandWheel() {
+	if (brandWheel == null) {
+		brandWheel = GameObject.Find("BrandCircle").GetComponent<BrandCircleRotationScript>();
+	}
+	return brandWheel;
+}
